The account tests prove that the signup wizard and the deletion flow finish, but say little about what must not happen before that. A wizard that finished on the sign-in alone, or a refused deletion that still left an accepted record, would pass today. Nothing checks that a fresh reauthentication without the acknowledgement is refused either. Tighten these tests so that no early or refused step creates a company, requests a deletion or ends the session, and so that an accepted deletion signs out exactly once. Deleting an account is irreversible, so its gates need direct coverage. Keep every existing check.

Both flows have a point of no return, and the tests mostly look at the far side of it. In the signup test the step is checked after the company form is submitted, then the owner signs in, the wizard is told, and the next look is at the finished state. In the deletion test a submit before any reauthentication returns false, a wrong password gives Failed, the right one gives Fresh, and the submit then succeeds. What the flows leave behind at the gates in between goes unasserted.

The signup gap is easy to show with values. Suppose the wizard reacted to the session by itself, so that Step were already Done and Result already set once SignInAsync returns. With the present lines OnSignedInAsync runs next and the step afterwards is still Done, so the test passes, although its own comment says the wizard waits until it is told. If I look between the two calls, Step must be Account and Result must be null, and that same wizard fails on the step comparison. I also want Result to be null before the sign-in, because that is the earliest moment a company could wrongly appear.

For deletion, a false from SubmitAsync is only half of a refusal. Imagine a submit that returns false but has already stored an accepted record. Today Assert.False is satisfied, the flow carries on, and HasAcceptedRecord is only read after the successful submit, where true is expected anyway. With the new checks the refused submit must leave HasAcceptedRecord false, the sign-out callback uncalled and the owner signed in, so that faulty submit fails at the first refusal.

There is also a missing attempt. The present test submits once before any reauthentication, but never after the wrong password. A flow that remembered that a reauthentication was tried, and not that it was fresh, would return Failed for the wrong password and still be ready to submit. Nobody would notice here, since the correct password follows at once. Repeating the same refusal check after Failed closes that hole. I keep the later Fresh assertion and the successful submit as they are, so the test also shows that two refusals do not block the flow.

Because the same four checks apply at both refusals, I put them in a local function inside the deletion test. It can capture the deletion, the owner and the counter directly, which suits a test that builds all of them with var. A private method on the class would need those objects passed in with their types spelled out, for a check used only in this test. Repeating the lines would work too, but the two refusals could then drift apart.

The sign-out check needs more than the session state. IsSignedInAsync returning false after the accepted submit shows the session is gone, but not whether the callback handed to AccountLifecycle ended it, nor how often it ran. I wrap the callback so that it increments a counter and then returns the same gateway call as before. The count must be zero at each refusal and one after acceptance. A flow that signed out twice would look fine to the session check and give 2 here.

The acknowledgement deserves its own test, because in the existing one Acknowledge is called before the first submit. Removing the acknowledgement requirement from the flow would change nothing in that sequence. The new case begins a deletion, reauthenticates successfully without acknowledging, and expects the submit to be refused with no record and the owner still signed in. I assert Fresh there on purpose: otherwise the refusal could come from a failed reauthentication and would prove nothing about the acknowledgement.

That case assumes ReauthAsync can answer Fresh while the consequences are still unacknowledged. The method probably just verifies the password, but this has to be checked against the flow when the test runs. After the refusal I acknowledge, reauthenticate again and submit, which is the same order as the main test. I do not rely on the earlier reauthentication surviving, since how long it counts is a separate question. I also avoid asserting Stage after a refusal, because these tests say nothing about which stage a refused submit should leave.

The opening comment describes what each test covers, so it has to mention the refusals and the separate acknowledgement case. The comment beside the first refused submit changes as well, since the refusal is now checked twice and for its side effects. The assertions on the accepted record, the signed-out session and the sequence of deletion states all stay, so the coverage only grows.

@@ -3,8 +3,10 @@
  * account deletion flow. Both come from one AccountLifecycle built over a services instance, the
  * rig's secret store and a sign-out callback. The signup test moves the wizard through the
  * company, account and done steps, and the company is created only after a real sign-in. The
- * deletion test needs an acknowledgement and a fresh reauthentication before submitting, then
- * follows the deletion by its status secret while signed out.
+ * deletion test needs an acknowledgement and a fresh reauthentication before submitting, checks
+ * that a refused submit leaves no record and no sign-out behind, then follows the deletion by its
+ * status secret while signed out. A further test shows that a fresh reauthentication alone does
+ * not replace the acknowledgement.
  */
 using Garvora.Auth;
 using Garvora.Auth.Account;
@@ -33,10 +35,15 @@
         await wizard.SubmitCompanyAsync();
         Assert.Equal(OwnerSignupStep.Account, wizard.Step);
         Assert.Equal(Brands.Default.Domain, wizard.AccountBrand);
+        Assert.Null(wizard.Result);
 
         await auth.Gateway.SignInAsync(AuthRig.Email, AuthRig.Password);
-        // The wizard waits at the account step until it is told of the sign-in, and only then
-        // finishes; the result's owner id must equal the signed-in user's sub.
+        // The wizard waits at the account step until it is told of the sign-in: the session alone
+        // neither moves it on nor gives it a result.
+        Assert.Equal(OwnerSignupStep.Account, wizard.Step);
+        Assert.Null(wizard.Result);
+
+        // Only now does it finish; the result's owner id must equal the signed-in user's sub.
         await wizard.OnSignedInAsync();
 
         Assert.Equal(OwnerSignupStep.Done, wizard.Step);
@@ -50,22 +57,37 @@
     {
         await using var rig = await AuthRig.StartAsync();
         var owner = await rig.OwnerAsync();
-        var lifecycle = new AccountLifecycle(owner, rig.Secrets, () => owner.Gateway.SignOutAsync());
+        var signOuts = 0;
+        var lifecycle = new AccountLifecycle(owner, rig.Secrets, () =>
+        {
+            signOuts++;
+            return owner.Gateway.SignOutAsync();
+        });
         var deletion = lifecycle.CreateDeletion(OwnerProducts.Business);
+
+        async Task AssertSubmitIsRefusedAsync()
+        {
+            Assert.False(await deletion.SubmitAsync());
+            Assert.False(deletion.HasAcceptedRecord);
+            Assert.Equal(0, signOuts);
+            Assert.True(await owner.Sessions.IsSignedInAsync());
+        }
 
         await deletion.BeginAsync();
         Assert.Equal(DeletionStage.Consequences, deletion.Stage);
         deletion.Acknowledge();
         // Submitting right after acknowledging is refused because no reauthentication has happened
-        // yet, and a wrong password yields Failed.
-        Assert.False(await deletion.SubmitAsync());
+        // yet. A wrong password yields Failed and does not open the way either.
+        await AssertSubmitIsRefusedAsync();
         Assert.IsType<ReauthResult.Failed>(await deletion.ReauthAsync("Wrong-pass-1"));
+        await AssertSubmitIsRefusedAsync();
         Assert.IsType<ReauthResult.Fresh>(await deletion.ReauthAsync(AuthRig.Password));
 
         Assert.True(await deletion.SubmitAsync());
 
         Assert.Equal(DeletionStage.Status, deletion.Stage);
         Assert.True(deletion.HasAcceptedRecord);
+        Assert.Equal(1, signOuts);
         Assert.False(await owner.Sessions.IsSignedInAsync());
 
         // Signed out, the status secret follows the deletion until it is done.
@@ -78,4 +100,26 @@
                 record.DeletionId!, new DeletionStatusAuth.StatusSecret(record.StatusSecret!))).Value.State);
         Assert.Equal([DeletionState.Accepted, DeletionState.InProgress, DeletionState.InProgress, DeletionState.Completed], seen);
     }
+
+    [Fact]
+    public async Task AFreshReauthDoesNotReplaceTheAcknowledgementOfAnAccountDeletion()
+    {
+        await using var rig = await AuthRig.StartAsync();
+        var owner = await rig.OwnerAsync();
+        var deletion = new AccountLifecycle(owner, rig.Secrets, () => owner.Gateway.SignOutAsync())
+            .CreateDeletion(OwnerProducts.Business);
+
+        await deletion.BeginAsync();
+        // The reauthentication succeeds, so only the missing acknowledgement can refuse the submit.
+        Assert.IsType<ReauthResult.Fresh>(await deletion.ReauthAsync(AuthRig.Password));
+        Assert.False(await deletion.SubmitAsync());
+        Assert.False(deletion.HasAcceptedRecord);
+        Assert.True(await owner.Sessions.IsSignedInAsync());
+
+        // The refusal does not block the flow: taken in the usual order it still goes through.
+        deletion.Acknowledge();
+        Assert.IsType<ReauthResult.Fresh>(await deletion.ReauthAsync(AuthRig.Password));
+        Assert.True(await deletion.SubmitAsync());
+        Assert.True(deletion.HasAcceptedRecord);
+    }
 }
